Child references in the sync data do not reliably name the records that a personality or a zone refers to. A repeater personality whose DMR3 system is properly selected loses that system without notice when the field's text is not a Guid, and passes on a reference that selects no record at all. A zone drops channels the same way, and reports a DMR3 trunking personality once for every zone item that uses it. Each selected record should be reported as a child once, under the UUID it is itself synced with, and references that select nothing should be left out.

Two handlers here add child references to their sync records: the repeater handler adds the DMR3 system, and the zone handler adds the DMR3 trunking personalities found in its items. Both get the UUID by parsing the text in the reference field's Value. That text is a statement about the target, not the target itself, and the two handlers treat the gap between them differently.

The repeater handler never asks whether CP_DMR3SYSTEM selects a record. If Value parses as a Guid, it goes into the child list; if it does not, nothing happens and nobody is told. So it is wrong in both directions: a dangling reference is forwarded, and a good selection with a non-Guid text is lost.

The zone handler does look at SelRecord, and even reads CP_PERSTYPE from it, but then goes back to the field's Value for the UUID. At that point it already holds the record it wants to name. An item that passes the type check can still disappear because its text does not parse.

What settles the right source for me is how the targets identify themselves. The repeater handler sends ConvPersUUID from TopRecord.UUID, and the DMR3 system handler sends DMR3SystemUUID from TopRecord.UUID. A child reference is only useful if it matches what the child sends about itself, so it should come from the selected record's UUID as well. Where the field text and the record disagree, the record's own UUID is the one that the other side can probably match.

The second fault in the zone is repetition. The loop calls Add_SyncDataReferChildUuids for each qualifying item, with no memory of what it has added. Nothing in the loop forbids two items from selecting the same personality, and then the same Guid is handed over twice. Whether the sync record filters repeats internally still has to be checked, but this loop should not depend on it: a zone has a set of child personalities, not one child per position.

I put the lookup into one small internal helper, SyncChildReference.TryGetSelectedUuid, rather than correcting the two handlers separately. The present difference between them is exactly what comes from writing the rule twice. It follows the shape of Guid.TryParse, so both call sites keep their familiar form: a local Guid, a condition, and the add call inside it. The helper is internal because only these handlers need it, and the handlers' signatures stay as they are.

The smaller alternative is to add a SelRecord check to the repeater and leave the parsing alone. That stops the dangling reference but leaves the silent loss in both handlers, which is the worse half, since a personality or zone then arrives without something it depends on. The opposite alternative, adding whatever Value says and trusting the receiver to sort it out, keeps all of today's faults.

Inside the helper, a field without a selected record gives false straight away. Otherwise the record's UUID is parsed, after passing through Convert.ToString, which works equally for a string or a Guid property. If that UUID does not parse, the helper tries the field's Value. I keep this fallback on purpose: a resolved reference whose text is a valid Guid goes out today, and I do not want to lose it only because the record's own UUID has an unusual form.

Take a repeater personality whose CP_DMR3SYSTEM selects a system with UUID 6f1c2f0e-8a55-4d0b-9a53-0c6b1a7e2d11 while the field's Value is the text "7". Today Guid.TryParse fails on "7" and the record is returned with no reference from this block. With the helper, the selected system's UUID parses and is added. If the Value is already that same Guid, both versions add it, so the ordinary case gives the same reference.

Now let the Value be a well-formed Guid while SelRecord is null, for example because the system was deleted. Today that Guid is added, although there is probably no record to accompany it. Under the new rule the helper returns false and the personality goes out without the reference. This is a visible difference, but the record itself is still returned, as it is today for an empty value.

For the zone, take three items where the first and third select the same DMR3 trunking personality and the second selects a personality of another type. Today the loop adds the shared UUID twice. With a HashSet of Guids kept for the duration of the call, the first item adds it, the second fails the type check as before, and the third finds it already present. The result is one child. Different personalities still go in by item order, because the set only answers whether a UUID is new and never drives the adding.

I leave the zone's type check as it stands. Only items whose selected record is DMR3 trunking count, and the comparison with CP_PERSTYPE_Lov.DMR3TRUNKING.Key is not at fault. The set belongs to a single call, so two zones sharing a personality each still report it, which is right because each zone's sync record has to be complete by itself. It also covers only what this loop adds; references that the base handler may have put there are not its concern.

Several comments describe the old behaviour and would become false: the repeater's note about values that are empty or not a Guid, its summary of what the base record gains, and the zone's explanation of why the Guid comes from the field. They need to state the new rule. I also want the comment beside DMR3SystemUUID to say that personalities refer to the system by this same UUID, because a later change to one side alone would break the match. The field names and the values sent under them stay unchanged.

Tests should pin down the repeater with a selected system and a non-Guid Value, with a Guid Value and no selected record, and with a Value that differs from the selected record's UUID, where the record's must win. One more should cover the fallback, with a selected record whose own UUID does not parse. For the zone, a personality used by two items should yield one child, two different personalities should yield two in item order, and an item of another type should yield none.

@@ -7,6 +7,7 @@
  * handlers add nothing to the base output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Core.Interface;
 using BL.RadioDataHandler.Interface;
@@ -17,6 +18,38 @@
 namespace TALVINOR.RadioDataOperation
 {
     /// <summary>
+    /// Finds the UUID to use when a sync record names another record as its child. Shared by the
+    /// handlers below, so that all of them decide in the same way which references count.
+    /// </summary>
+    internal static class SyncChildReference
+    {
+        /// <summary>
+        /// Gets the UUID of the record that refField selects. Returns false when the field selects
+        /// no record, even if its value looks like a UUID, because there is no child to refer to.
+        /// </summary>
+        public static bool TryGetSelectedUuid(IRefField refField, out Guid uuid)
+        {
+            uuid = Guid.Empty;
+
+            IRecord selectedRecord = refField.SelRecord as IRecord;
+            if (selectedRecord == null)
+            {
+                return false;
+            }
+
+            // The record is synced under its own UUID, so that one is preferred to the text
+            // stored in the reference field.
+            if (Guid.TryParse(Convert.ToString(selectedRecord.UUID), out uuid))
+            {
+                return true;
+            }
+
+            // The record has no usable UUID of its own; the field value is the only one left.
+            return Guid.TryParse(refField.Value, out uuid);
+        }
+    }
+
+    /// <summary>
     /// Has no override, so every behaviour comes from Base_RecordSyncHandler.
     /// </summary>
     public class Default_RecordSyncHandler : Base_RecordSyncHandler
@@ -39,7 +72,8 @@
         /// <summary>
         /// Callers must handle a null result, which comes back for any repeater record whose
         /// CP_PERSTYPE is not DMR3 trunking; otherwise the base record gains this record's own UUID
-        /// and its DMR3 system reference.
+        /// and, if CP_DMR3SYSTEM selects a system record, the UUID of that system as a child
+        /// reference.
         /// </summary>
         public override SyncData_Record GenerateSyncDataFromBLRecord(
             IRecord TopRecord,
@@ -68,12 +102,13 @@
                 SyncDataTypes.Com_Important,
                 new SyncData_FieldItem("ConvPersUUID", TopRecord.UUID));
 
-            Guid g;
-            // A CP_DMR3SYSTEM value that is empty or not a Guid is skipped silently: no child
-            // reference is added, but the record is still returned.
-            if (Guid.TryParse(TopRecord.GetFieldNotNull<IRefField>("CP_DMR3SYSTEM").Value, out g))
-            {
-                syncData_Record.Add_SyncDataReferChildUuids(g);
+            // If CP_DMR3SYSTEM selects no system record, no child reference is added, but the
+            // record is still returned.
+            IRefField dmr3System = TopRecord.GetFieldNotNull<IRefField>("CP_DMR3SYSTEM");
+            Guid systemUuid;
+            if (SyncChildReference.TryGetSelectedUuid(dmr3System, out systemUuid))
+            {
+                syncData_Record.Add_SyncDataReferChildUuids(systemUuid);
             }
 
             return syncData_Record;
@@ -102,7 +137,8 @@
                 _SyncMapHandler
                 );
             // The system's own UUID is added as DMR3SystemUUID, tagged Com_Important, on top of
-            // the base sync data.
+            // the base sync data. Personalities name this system as their child by the same
+            // UUID, so the two must stay in step.
             syncData_Record.AddFieldItem(
                 SyncDataTypes.Com_Important,
                 new SyncData_FieldItem("DMR3SystemUUID", TopRecord.UUID));
@@ -158,23 +194,26 @@
                 );
 
             // Support Phase3, if any conventional trunking channel is in a zone, need add it to child list
+            // Several items of a zone can select the same personality, which is still only one
+            // child, so the UUIDs added by this loop are remembered.
+            HashSet<Guid> addedPersonalities = new HashSet<Guid>();
             foreach (IRecord zoneItemR in TopRecord.GetChildNotNull<IRecSet>("ZoneItems").Children.OfType<IRecord>())
             {
                 // ZP_PERSIT is the zone item's reference to a personality record.
                 IRefField zp_Persis = zoneItemR.GetChildNotNull<IRefField>("ZP_PERSIT");
                 // An item counts only if its reference resolves to a record (SelRecord is not
                 // null) and that record's CP_PERSTYPE is DMR3 trunking. For example, a zone with
-                // three items of which one points to a DMR3 trunking personality yields one child
-                // UUID.
+                // three items of which two select the same DMR3 trunking personality, and one a
+                // personality of another type, yields one child UUID.
                 if (zp_Persis.SelRecord != null && (zp_Persis.SelRecord.GetChild("CP_PERSTYPE") as IListField).Value == CP_PERSTYPE_Lov.DMR3TRUNKING.Key)
                 {
-                    Guid g;
-                    // The Guid is parsed from the reference field's value rather than read from
-                    // SelRecord, so a value that does not parse is skipped even if the reference
-                    // resolves.
-                    if (Guid.TryParse(zp_Persis.Value, out g))
+                    Guid personalityUuid;
+                    // The UUID comes from the selected personality itself, so it matches the
+                    // ConvPersUUID that the personality is synced with.
+                    if (SyncChildReference.TryGetSelectedUuid(zp_Persis, out personalityUuid)
+                        && addedPersonalities.Add(personalityUuid))
                     {
-                        syncData_Record.Add_SyncDataReferChildUuids(g);
+                        syncData_Record.Add_SyncDataReferChildUuids(personalityUuid);
                     }
                 }
             }
